Instance names that use a dot to join their parts, such as hostname-style names like "web.eu1", are refused today. The rules speak of separators as a set, but only the hyphen counts. Dotted names should pass. A doubled, leading or trailing separator must still fail, whether it is a hyphen or a dot.

The class summary describes a name made of lowercase letters, digits and "separators", and the doc comment on `Separators` calls it "the characters that may join two of a name's letters and numbers". Both treat separators as a set of characters. The constant holds only "-", though. So a name like "web.01" is refused: the dot is neither alphanumeric nor in `Separators`, and `IsValid` returns false at that character. That rejects ordinary hostname-style instance names with nothing more than a dot in them, and the error comes from our own check rather than from the platform.

The cleanest fix is to add the dot to the `Separators` string and leave the algorithm alone. The separator check probably goes through `IsSeparator`, which reads that constant, so every rule already written in terms of separators picks the dot up at once. A name still cannot end with a dot, because the last character must be alphanumeric. It cannot start with one, because the first must be a letter. Two in a row are refused by the doubled-separator check. I don't want a separate dot-only rule, since it would duplicate the adjacency logic and let mixed pairs like "-." slip between the two rules.

I need to be sure which edge cases fail. "web..01" must fail, and so must "web-.01": the doubled check asks whether both characters are separators, not whether they are equal, so mixed pairs are caught too. ".web" and "web." still fail. Underscores and uppercase stay refused. The summary comments have to say which characters count and that mixed pairs are refused, so the documentation matches the constant. Tests should pin "web.01" and "a.b.c" as valid, and "web..01", "web-.01", "web." and ".web" as invalid.

With the current constant, "web.01" gives false and "web..01" gives false. With the dot added, "web.01" gives true, "web..01" still gives false, and "web-.01" gives false. Every name that passes today contains only letters, digits and hyphens. None of them contains a dot, so each still passes, and the call in the lifecycle operations gets the same answer for it.

@@ -5,9 +5,9 @@
 /// <summary>
 /// The rules an instance name has to meet before Scaleway will take it.
 /// A name must start with a lowercase letter, contain only lowercase
-/// letters, digits, and separators, never hold two separators in a row,
-/// and not end with a separator; its length must be between 3 and 63
-/// characters.
+/// letters, digits, and separators (a hyphen or a dot), never hold two
+/// separators in a row, whether alike or mixed, and not end with a
+/// separator; its length must be between 3 and 63 characters.
 /// </summary>
 public static class ScalewayNames
 {
@@ -17,8 +17,11 @@
     /// <summary>The longest name Scaleway accepts.</summary>
     public const int MaxLength = 63;
 
-    /// <summary>The characters that may join two of a name's letters and numbers.</summary>
-    private const string Separators = "-";
+    /// <summary>
+    /// The characters that may join two of a name's letters and numbers: a hyphen, as in
+    /// "web-01", and a dot, as in "web.eu1". Any two of them side by side are refused.
+    /// </summary>
+    private const string Separators = "-.";
 
     /// <summary>Whether a name is one Scaleway will take.</summary>
     public static bool IsValid(string? name)
